Nothing in the search field declarations says which archive fields hold a date, and the text for a date search is spelled out by hand, as a whole calendar year only. Searching a narrower period means repeating that notation, and nothing stops a date range from being aimed at a field that holds no date. Make Belegdatum and Eingangsdatum recognisable as date fields, and offer the range text for any span of days and for a full year, in the notation already in use. Fields that are not dates and reversed spans should be refused. Existing queries, field names and stored configuration must stay as they are.

The declarations describe how a field is named in a query and nothing about what the field contains. The header speaks of two marker attributes, both about naming: a fixed literal name, or a configured array field, with everything else falling to a configured plain field. Belegdatum therefore stands unmarked between DokumentTypKurz and RechnungId, and to any code it looks exactly like RechnungId. Eingangsdatum has the same problem among its neighbours.

That gap shows in how a date search is written. D3Archive assigns Belegdatum the string $"01.01.{date.Year}-31.12.{date.Year}", so the notation of two days in day.month.year order joined by a hyphen lives in an interpolated literal at the point of use. It works for a whole year because the day and month parts are constants. The moment someone wants a month or a fortnight, they have to format real dates, and they have to know the pattern and get the padding right.

I want the knowledge to sit with the fields. The file already has an idiom for this: an empty attribute restricted to fields, such as ArrayFieldAttribute. A DateFieldAttribute in the same shape fits that idiom, and the member list stays the single place where a reader learns what a field is. The alternative is a switch over Belegdatum and Eingangsdatum inside a helper, which is shorter, but it would put a second list of members away from the enum, and a new date field would be easy to forget there.

I also consider a broader attribute that gives every field a kind, such as text, amount, flag or date. I decide against it. Only the date range has a notation that I can ground in existing use; for amounts or flags I would be guessing what the archive accepts. A marker for dates alone states what is known and leaves room for others later.

Choosing the members needs some care. Belegdatum is certain, because it is already searched by a date range. Eingangsdatum is a date by its name, and I treat it as one. Zahlungsfrist, a few lines above it, is less clear: it may hold a due date, or it may hold a payment term such as a number of days. I leave it unmarked, because wrongly accepting a range would produce a query that quietly finds the wrong thing, whereas refusing one fails loudly and is cured by a single marker. The same reasoning keeps Wirtschaftsjahr out, since a business year is not a day.

The helper is a small static class with extension methods on SearchField. IsDateField looks up the enum member by name and asks whether the marker is on it. A number cast to SearchField that matches no member has no field to look up, so the answer is false instead of a null reference failure. ToDateRange takes two days and returns the text, and ToYearRange calls it with the first of January and the thirty-first of December, so the notation is written once.

The year case makes a good first check. For a date in March 2024, the present literal gives 01.01.2024-31.12.2024. Calling ToYearRange on Belegdatum with 2024 gives the same characters, so a caller can move over without changing its query. For a narrower span, ToDateRange with 5 March 2024 at 14:30 and 31 March 2024 gives 05.03.2024-31.03.2024, something that has no ready-made form today.

Formatting has one trap that the literal avoids by accident. It prints date.Year, which is always the Gregorian year, but a yyyy pattern applied under the current culture follows that culture's calendar, so a Thai setting would turn 2024 into 2567. I format with CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. The output then depends only on the dates passed in.

Two inputs are refused. A field without the marker, say RechnungId, raises an ArgumentException saying that RechnungId is not a date field, where today a date range could be assigned to it without complaint. A span whose last day lies before its first also raises one, since such a range can hardly be meant. I compare the Date parts, not the full values, because the time of day never reaches the text: 14:00 to 09:00 on the same day is a valid one-day range. An impossible year is already rejected by the DateTime constructor, so I add no check for it.

Compatibility is simple here. The enum keeps its members, their names and their order, which matters because XmlSerializer writes them by name. An additional attribute of our own does not alter that name. The new attribute and the helper class carry no access modifier, like ArrayFieldAttribute, so they stay internal to the assembly. I leave the assignment in D3Archive alone; it keeps working, and switching it to ToYearRange can follow separately. The header comment does need mending, because it counts two marker attributes and would otherwise be wrong.

Tests should pin the exact text for the year 2024 and for the March span, including the leading zeros, and repeat one of them under a culture with a non-Gregorian calendar. They should confirm that IsDateField is true for Belegdatum and Eingangsdatum and false for RechnungId and for an undefined value. The two refusals deserve a case each, along with a same-day range whose times run backwards, which must be accepted.

@@ -1,9 +1,11 @@
 /*
- * Declares the searchable archive fields and two marker attributes that decide how
+ * Declares the searchable archive fields and the marker attributes on them. Two decide how
  * DocumentTypeExtensions names them in queries. FixedValue members map to a literal name,
  * ArrayField members to a configured array field, and the rest to a configured plain field.
+ * DateField does not affect the name; it marks the fields that can be searched by a range of days.
  */
 using System;
+using System.Globalization;
 
 namespace Telrovik.Archives.D3
 {
@@ -31,6 +33,14 @@
     }
 
     /// <summary>
+    /// Marks fields that hold a date, so that SearchFieldDateExtensions can build range queries for them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class DateFieldAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// XmlSerializer writes these values by member name in document type configuration, so renaming
     /// a member breaks existing XML.
     /// </summary>
@@ -39,6 +49,7 @@
         Belegnummer,
         [FixedValue("doc_type_short")]
         DokumentTypKurz,
+        [DateField]
         Belegdatum,
         RechnungId,
         [ArrayField]
@@ -61,6 +72,7 @@
         Zahlungsfrist,
         Buchungstext,
         Notiz,
+        [DateField]
         Eingangsdatum,
         [ArrayField]
         Buchungstexte,
@@ -95,4 +107,46 @@
         Belegart,
         Wirtschaftsjahr,
     }
+
+    /// <summary>
+    /// Builds the search text for a range of days (dd.MM.yyyy-dd.MM.yyyy) on DateField members.
+    /// The range runs from the first to the last day given; any time of day is ignored.
+    /// </summary>
+    static class SearchFieldDateExtensions
+    {
+        private const string DayFormat = "dd.MM.yyyy";
+
+        public static bool IsDateField(this SearchField field)
+        {
+            // A value outside the enum has no member and therefore no marker.
+            var member = typeof(SearchField).GetField(field.ToString());
+            return member != null && member.IsDefined(typeof(DateFieldAttribute), false);
+        }
+
+        public static string ToDateRange(this SearchField field, DateTime firstDay, DateTime lastDay)
+        {
+            if (!field.IsDateField())
+            {
+                throw new ArgumentException($"{field} is not a date field.", nameof(field));
+            }
+
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            }
+
+            return FormatDay(firstDay) + "-" + FormatDay(lastDay);
+        }
+
+        public static string ToYearRange(this SearchField field, int year)
+        {
+            return field.ToDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // The current culture could bring in a calendar that counts years differently.
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
